The recent targets and recent categories kept for a session are meant to be ordered by use, but they are ordered by first use only. Choosing something already in the list leaves it where it was, so a category picked again and again still drifts to the end and drops out once enough others are chosen. Choosing an item again should bring it to the top, in the form in which it was last chosen, without pushing any other entry out. The limit of ten stays. Reading either list while another thread adds to it should always give a complete, consistent list.

Both lists are described as most recently used, but the add methods do not deliver that. `AddCategory` and `AddTarget` each walk their list, and as soon as an entry has the same Id as the incoming item they return. Nothing moves. Position is therefore decided by when an Id first enters the list, and later use of it counts for nothing. The header comment even states that a repeat is not moved to the front, so the behaviour is plainly in the code and not a slip in one branch.

The harm shows at the cap. Suppose categories with Ids 1 to 10 are added in that order. The list reads 10, 9, 8 and so on down to 1, with 1 at index 9. The user now picks 1 again. Today the loop finds it and returns, so the order is unchanged. Then 11 is picked: the count is ten, index 9 is removed, and that is category 1, the one used a moment ago. The list ends as 11, 10, 9 down to 2.

With the behaviour I want, picking 1 again takes it out of index 9 and puts it at index 0, giving 1, 10, 9 down to 2. Adding 11 then drops index 9, which now holds 2, and the list reads 11, 1, 10, 9 down to 3. A short list shows the same thing without eviction: after A and then B it is B, A, and choosing A again leaves B, A today but gives A, B afterwards.

The two add methods are the same algorithm written twice, differing only in list, parameter and limit. Fixing the order in each would mean keeping two copies of a slightly longer routine in step, so I move it into one private static helper, `MoveToFront`, which takes the list, the item and the maximum. The locks stay in `AddCategory` and `AddTarget`, because each list has its own lock object and the helper should not have to know which one applies. Its comment says that the caller must hold the right lock.

The order of the checks inside the helper matters. If the cap were tested first, choosing an item again in a full list would drop the last entry and then take out the repeat as well, leaving nine entries after the insert. So I look for the Id first. When it is found, only that entry goes, and the cap is not consulted because the count ends up where it started. Only when the Id is absent and the count equals the maximum does the last entry go. Choosing the item already at index 0 is harmless: it is taken out and put straight back.

On a repeat there are two objects with the same Id, the stored one and the one passed in. I keep the one passed in. It is the later of the two, and if something such as a display name has changed in between, it is probably the one that carries the change. It is also the simpler choice, since the insert at index 0 is then the same statement for new and repeated items. Callers can notice this if they compare references, so the header comment has to mention it.

The read properties need attention too. Both add methods take a lock, but `MRUTargets` and `MRUCategories` copy their list without one, so a copy can overlap an insert that is still shifting entries. Moving an entry makes this worse, because for a moment the item is in neither its old place nor its new one, and a reader could get a list without the very item just chosen. I therefore hold the matching lock around each `AddRange`. The lock covers only a copy of at most ten references, so contention should not matter.

For callers, signatures and return types stay as they are. The editor's category combo adds the selected category to the session cache and iterates over `MRUCategories`, so its recent entries will now come in order of last use, which is the point. Because it iterates over a copy, an add during that loop cannot disturb it. Two comments become wrong and need new wording: the header's account of repeats and locking, and the summary on the target limit that calls index 9 the oldest, when it will be the least recently used.

Tests should pin down the ten-entry sequence above for both lists, including that the count is still ten after a repeat and that no other Id vanishes. A further case should add a second object with an Id already present and check that index 0 holds that second object and that the Id occurs once. The locking on reads is hard to test reliably, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Keeps two most-recently-used lists for one session, one of target items and one of categories,
- * each capped at ten entries with the newest at index 0. Adding an entry whose Id is already in
- * the list leaves the list unchanged, so a repeat is not moved to the front. Each list has its own
- * lock object for adding. The read properties return copies of the lists.
+ * each capped at ten entries with the most recently added at index 0. Adding an entry whose Id is
+ * already in the list moves it to the front and keeps the item passed in, so the order follows the
+ * last use. Each list has its own lock object, held both for adding and for copying. The read
+ * properties return copies of the lists.
  */
 using System.Collections.Generic;
 using com.ibm.team.workitem.query.rest.dto;
@@ -15,7 +16,7 @@
     internal class WorkItemsSessionCache {
         /// <summary>
         /// Caps the target list. When a new target arrives and the list already holds 10, the entry
-        /// at index 9 (the oldest) is dropped before the insert at index 0.
+        /// at index 9 (the least recently used) is dropped before the insert at index 0.
         /// </summary>
         private const int MAX_ITERATIONS_IN_CACHE = 10;
         private const int MAX_CATEGORIES_IN_CACHE = 10;
@@ -34,32 +35,31 @@
 
         internal void AddCategory(UIItemDTO category) {
             lock (lockCategories) {
-                foreach (var mruCategory in mruCategories) {
-                    if (mruCategory.Id.Equals(category.Id)) {
-                        return;
-                    }
-                }
-                // Example: with ten categories cached, the one at index 9 is removed and the new
-                // one goes to index 0, so the count stays at ten.
-                if (mruCategories.Count == MAX_CATEGORIES_IN_CACHE) {
-                    mruCategories.RemoveAt(MAX_CATEGORIES_IN_CACHE - 1);
-                }
-                mruCategories.Insert(0, category);
+                MoveToFront(mruCategories, category, MAX_CATEGORIES_IN_CACHE);
             }
         }
 
         internal void AddTarget(UIItemDTO target) {
             lock (lockTargets) {
-                foreach (var mruTarget in mruTargets) {
-                    if (mruTarget.Id.Equals(target.Id)) {
-                        return;
-                    }
-                }
-                if (mruTargets.Count == MAX_ITERATIONS_IN_CACHE) {
-                    mruTargets.RemoveAt(MAX_ITERATIONS_IN_CACHE - 1);
-                }
-                mruTargets.Insert(0, target);
+                MoveToFront(mruTargets, target, MAX_ITERATIONS_IN_CACHE);
             }
+        }
+
+        /// <summary>
+        /// Puts the item at index 0 of the list. An entry with the same Id is taken out first, so
+        /// no Id occurs twice and a repeat pushes no other entry out. Only an item that is not yet
+        /// in a full list drops the last entry. The caller must hold the lock of the list.
+        /// </summary>
+        private static void MoveToFront(List<UIItemDTO> mruItems, UIItemDTO item, int maxItems) {
+            int index = mruItems.FindIndex(mruItem => mruItem.Id.Equals(item.Id));
+            if (index >= 0) {
+                mruItems.RemoveAt(index);
+            } else if (mruItems.Count == maxItems) {
+                // Example: with ten items cached, the one at index 9 is removed and the new one
+                // goes to index 0, so the count stays at ten.
+                mruItems.RemoveAt(maxItems - 1);
+            }
+            mruItems.Insert(0, item);
         }
 
         /// <summary>
@@ -69,7 +69,9 @@
         internal List<UIItemDTO> MRUTargets {
             get {
                 List<UIItemDTO> list = new List<UIItemDTO>();
-                list.AddRange(mruTargets);
+                lock (lockTargets) {
+                    list.AddRange(mruTargets);
+                }
                 return list;
             }
         }
@@ -77,7 +79,9 @@
         internal List<UIItemDTO> MRUCategories {
             get {
                 List<UIItemDTO> list = new List<UIItemDTO>();
-                list.AddRange(mruCategories);
+                lock (lockCategories) {
+                    list.AddRange(mruCategories);
+                }
                 return list;
             }
         }
